Several spectral flatness tests pass even when the screen is wrong. The section result checks look only at the one row a value should be in, so the same value showing in every row goes unnoticed. The pass flags for the first and last rows are only ever set together, so crossing them changes nothing. The sweep X scale check confirms the kind of converter but never the digits it shows. Make these tests fail on a misplaced result, a crossed or cleared pass flag, or wrong scale precision, keeping every present check.

These tests have a bug of their own: they assert less than they are there to protect. Each of the weak places reads a correct value from a correct spot, but none of them rules out the obvious wrong wiring that would give the same reading. The screen is mostly a mapping from parameters to cells, so crossed or repeated wiring is the mistake most worth catching.

The section result table shows it first. The test reads "1.20" from row 0 of PeakPower, "-0.80" from row 3 of DeltaLimit and "-17" from row 2 of Position, and reads the FlatnessResultType labels of rows 0 and 3. No other row of any of those columns is compared. If PeakPower ignored its row and gave "1.20" four times, every one of these assertions would still hold.

The Fail column has a subtler hole. MaxAPass and MinBPass are both set true before the table is read, and the test then expects rows 0 and 3 to be empty and rows 1 and 2 to show "F". Suppose row 0 reads MinBPass and row 3 reads MaxAPass. Both are true, so both rows are still empty and the test passes. With only MaxAPass true, the same crossed table gives "F" in row 0 and an empty string in row 3, which is the reverse of what is right.

The sweep scale check stops at the type. It asserts that both converters are SingleUnitConverter, but one is meant to show whole carriers and the other tenths, and the type says nothing about that. A reference converter built with a two-decimal format passes today, and so does a pair whose formats are swapped.

For the table I want one small helper that takes the expected value, its row, and a way to read a cell. It demands equality in that row and inequality in the other three. Passing a reader function rather than the table keeps the helper usable for any column. Requiring the other cells to be empty would be stricter, but what an unseeded cell holds is not something these assertions establish, so I only demand that it differs. The positive comparisons all survive inside the helper with the same values and rows.

The Fail column deserves a stricter check, because there the other rows have a known answer. An inequality with the empty string would accept a null or some stray text, whereas the existing test already pins "F" for an unset flag. So a second helper compares all four rows exactly: empty for the passing one, "F" for the rest. I leave the existing test with both flags in place, since it still covers two passing rows at once, and add a separate test that sets one flag per measurement.

That new test also covers a flag that goes back to false. The present case only relies on flags that were never set, which is not quite the same as one that is explicitly false. Setting both flags true and then MaxAPass to false must leave row 3 as the only empty one. I build a fresh table after the values are settled in every case, so the test makes no claim about whether an already built table follows later changes.

For the scale I feed 12.34 to both converters. Today that number never reaches them. Afterwards the reference must give "12" and the step per division "12.3", so a two-decimal format fails with "12.34" on either side, and a swap fails on both. The value sits away from a rounding midpoint, so the outcome does not hang on how a half is rounded.

I compare only the text before the first space. The unit behind the number is a separate matter, and I have no ground for stating it here; a full string would bring in an expectation that nothing around these assertions supports. The precision itself is the intent I am pinning, and it probably matches the formats the sweep panel uses, but running the test against the panel still has to confirm it. If it fails there, the panel or the stated intent is wrong, and either is worth knowing.

Nothing outside the tests has to change. The row count assertion keeps its literal 4, and the helpers loop over a constant of the same value, so a table that grows a row trips the count check before the loops can quietly skip it. The opening comment gains a sentence saying that non-matching rows are read too, and the comment in the existing flag test points to the one-flag cases, so a later reader does not fold the two tests back together.

@@ -3,7 +3,7 @@
  * MetricsResultViewModel tables (four section results and radio format), and the
  * SingleUnitConverter used on the sweep X scale. Build constructs the view data without calling
  * GetInitialized. The last test switches the current culture to a comma decimal separator and
- * restores it in finally.
+ * restores it in finally. The section result checks also read the rows that must not match.
  */
 namespace Xsa.Presentation.Tests.Spectrum
 {
@@ -21,6 +21,31 @@
 
         private static MetricsResultViewModel Metrics(SpectrumMeasurement meas) =>
             new MetricsResultViewModel(Build(meas), null, SpectrumMeasurement.Locator("MetricsResult"), SpectrumMeasurement.Context);
+
+        private const int SectionRows = 4;
+
+        // The expected value must be in the given row and in no other row of the column.
+        private static void AssertOnlyRow(object expected, int expectedRow, System.Func<int, object> cell)
+        {
+            for (var row = 0; row < SectionRows; row++)
+            {
+                if (row == expectedRow)
+                    Assert.Equal(expected, cell(row));
+                else
+                    Assert.NotEqual(expected, cell(row));
+            }
+        }
+
+        private static void AssertOnlyRowPasses(SpectrumMeasurement meas, int passingRow)
+        {
+            var table = Metrics(meas).SpectralFlatnessResultTable;
+            for (var row = 0; row < SectionRows; row++)
+                Assert.Equal(row == passingRow ? string.Empty : "F", table[row, "Fail"]);
+        }
+
+        // The converter writes the number, a space and the unit.
+        private static string NumberPart(SingleUnitConverter converter, double value) =>
+            converter.ConvertToString(value).Split(' ')[0];
 
         [Fact]
         public void Spectral_flatness_screen_maps_the_envelope_axes_and_lists_four_section_results()
@@ -40,11 +65,11 @@
 
             var table = new MetricsResultViewModel(vd, null, SpectrumMeasurement.Locator("MetricsResult"), SpectrumMeasurement.Context).SpectralFlatnessResultTable;
             Assert.Equal(4, table.RowCount);
-            Assert.Equal("Section1MaxPointToUpperLimit", table[0, "FlatnessResultType"]);
-            Assert.Equal("Section2MinPointToLowerLimit", table[3, "FlatnessResultType"]);
-            Assert.Equal("1.20", table[0, "PeakPower"]);
-            Assert.Equal("-0.80", table[3, "DeltaLimit"]);
-            Assert.Equal("-17", table[2, "Position"]);
+            AssertOnlyRow("Section1MaxPointToUpperLimit", 0, row => table[row, "FlatnessResultType"]);
+            AssertOnlyRow("Section2MinPointToLowerLimit", 3, row => table[row, "FlatnessResultType"]);
+            AssertOnlyRow("1.20", 0, row => table[row, "PeakPower"]);
+            AssertOnlyRow("-0.80", 3, row => table[row, "DeltaLimit"]);
+            AssertOnlyRow("-17", 2, row => table[row, "Position"]);
         }
 
         [Fact]
@@ -52,7 +77,7 @@
         {
             var meas = new SpectrumMeasurement("SF");
             // Only the row 0 and row 3 pass flags are set true. Rows 1 and 2 keep their unset
-            // flags and show "F".
+            // flags and show "F". The next test sets one flag at a time to tell the rows apart.
             meas.Data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass).Value = true;
             meas.Data.SafeGet<IBooleanParameter>(NameStrings.MinBPass).Value = true;
             var table = Metrics(meas).SpectralFlatnessResultTable;
@@ -61,6 +86,25 @@
             Assert.Equal("F", table[1, "Fail"]);
             Assert.Equal("F", table[2, "Fail"]);
             Assert.Equal(string.Empty, table[3, "Fail"]);
+        }
+
+        [Fact]
+        public void Each_pass_flag_clears_the_mark_of_its_own_section_result_only()
+        {
+            var maxA = new SpectrumMeasurement("SF");
+            maxA.Data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass).Value = true;
+            AssertOnlyRowPasses(maxA, 0);
+
+            var minB = new SpectrumMeasurement("SF");
+            minB.Data.SafeGet<IBooleanParameter>(NameStrings.MinBPass).Value = true;
+            AssertOnlyRowPasses(minB, 3);
+
+            // A flag that goes back to false marks its row again.
+            var cleared = new SpectrumMeasurement("SF");
+            cleared.Data.SafeGet<IBooleanParameter>(NameStrings.MinBPass).Value = true;
+            cleared.Data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass).Value = true;
+            cleared.Data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass).Value = false;
+            AssertOnlyRowPasses(cleared, 3);
         }
 
         [Fact]
@@ -85,8 +129,11 @@
             var reference = (NumericParamValue)sweep.Values["XScaleRef"];
             var perDiv = (NumericParamValue)sweep.Values["XScalePerDiv"];
 
-            Assert.IsType<SingleUnitConverter>(reference.Converter);
-            Assert.IsType<SingleUnitConverter>(perDiv.Converter);
+            var referenceConverter = Assert.IsType<SingleUnitConverter>(reference.Converter);
+            var perDivConverter = Assert.IsType<SingleUnitConverter>(perDiv.Converter);
+            // The reference shows whole carriers and the step per division shows tenths.
+            Assert.Equal("12", NumberPart(referenceConverter, 12.34));
+            Assert.Equal("12.3", NumberPart(perDivConverter, 12.34));
             // Restart maps to null on the sweep panel.
             Assert.Null(Info(sweep).KeyMap["Restart"]);
         }
